The overview of in/out event times can only be read for the whole installation: every reader of every device comes back, together with all of their event-time rows. Someone who wants to look at a single controller has to load everything and pick out the relevant part. Please make it possible to request the same overview for one device, given its device id. The result should have the same two tables, columns, ordering and reader-to-event-time relation as today, limited to that device's readers. The existing call for the full overview must keep returning what it returns now.

SelectInOutEventTimeALL takes no argument and runs two queries, _selReaderAll and _selReaderOutTimeAll, each with null in place of a parameter list. The comment above the first call says so directly: neither query has a '?' marker, and the result is every reader of every device. There is no point at which a caller can narrow that down, so looking at one controller costs the same as looking at all of them.

The cause sits in the query text rather than in the method. _selReaderAll goes from its last join straight to the ORDER BY on A.DEVID and A.RDRADDRESS, and the inner select of _selReaderOutTimeAll ends right after its last join condition. Neither has a WHERE clause, so passing parameters alone would achieve nothing. Both statements need a place where a device condition can go, and both must get the same condition, because the two tables are tied together afterwards.

I want one text per query, with an optional condition. A {0} slot before the ORDER BY in the first query, and one before the closing bracket of the inner select in the second, lets string.Format insert either nothing or a WHERE clause. The obvious alternative is a second copy of each statement with the condition written in. These are long joins with a column list that the two results must share, and copies of that kind drift apart the first time someone adds a column to only one of them.

Another way is a condition in SQL that switches itself off when the bound value is null. That would leave the full overview with markers and parameters it does not need, and testing an untyped positional marker for null is something OLE DB providers do not all handle well. Filtering the finished DataSet in memory is simpler still, but it reads the whole installation first, which is precisely the cost I want to avoid for a single device.

The column used in each condition matters. In the first query it is A.DEVID, the same column the ordering starts with. In the second it has to be D.DEVID, not the DEVID of A or B. The existing comment says the rows are taken from the reader table outward, and the join conditions compare D with the others, so A and B are probably on the optional side of outer joins. A condition on either of them would drop a reader whose device has no outputs or no event-time row, while that reader would still appear in the first table.

The shared work moves into a private method that receives a condition and a parameter list for each query. It keeps the table creation, the try block and the relation as they are, so the device-limited result is put together in the same way as the full one. SelectInOutEventTimeALL becomes a thin call with two empty conditions and two null lists. The new public method, SelectInOutEventTimeByDevice, supplies the two WHERE clauses and binds the device id.

I give each query its own OleDbParamList instead of sharing one. An OleDbParameter that is still attached to one command's collection cannot be added to another, and whether the helper detaches parameters after a fill is something I would have to check. Two short lists remove the question. The marker is positional, so both lists carry a single p_DEVID integer, in line with the one '?' in each condition.

Take device id 5. Under the present lines there is nowhere to pass it; the only call returns the readers of device 5 mixed with those of every other device. Under the new lines the first query reads WHERE A.DEVID = ? before its ORDER BY, the second reads WHERE D.DEVID = ? inside the inner select, and 5 is bound to each. For the full overview, the slot in each query becomes an empty string, which leaves only some extra whitespace in the SQL. The joins and the order are the same, and the parameter argument is still null.

The edge case I care about is a device id that does not exist or has no readers. Both conditions then match nothing, and the caller should get two empty tables with the relation still in place, since it depends on the RDRID columns and not on rows. Formatting is safe as long as the queries contain no other braces, because string.Format would treat those as slots; the new comment beside the conditions says what {0} is for. The comment about missing '?' markers stops being generally true, so it has to be reworded, and the header should mention the narrower read.

A test should pin down three things against a database with at least two devices. The full overview returns the same rows in the same order as before. The overview for one device returns exactly the rows of the full one that carry its DEVID, in both tables. A reader on a device without outputs still shows up in both tables when that device is requested, which guards the choice of D.DEVID.

@@ -6,6 +6,8 @@
  * list of InOutEventTimeDM items and writes them in a single transaction. If all five values of an
  * item are zero, it deletes that item's rows. Otherwise it makes sure the event-time row exists
  * and then updates or inserts each of the five config rows.
+ * The overview of all readers with their event times can be read for every device or for a single
+ * one. Both reads share the same two queries and differ only in the device condition.
  */
 using System;
 using System.Data;
@@ -260,6 +262,7 @@
                    ON F.LOPID = G.LOPID
 				   LEFT OUTER JOIN T_SYS_SITE H
                    ON G.SITID = H.SITID
+            {0}
             ORDER  BY A.DEVID, A.RDRADDRESS 
             ";
 
@@ -309,7 +312,8 @@
                           LEFT OUTER JOIN T_SYS_DEVICE_EVENT_TIME B
                           ON D.DEVID = A.DEVID AND A.DEVID = B.DEVID AND D.RDRID = B.RDRID
                           LEFT OUTER JOIN T_SYS_DEVICE_EVENT_TIME_CONFIG C
-                          ON D.RDRID = C.RDRID AND B.RDRID = C.RDRID AND A.OUTNUM = C.OUTNUM) A
+                          ON D.RDRID = C.RDRID AND B.RDRID = C.RDRID AND A.OUTNUM = C.OUTNUM
+                   {0}) A
             GROUP  BY SITID, LOPID, DEVID, RDRID, OUTNUM
             ORDER  BY SITID, LOPID, DEVID, RDRID, OUTNUM
             ";
@@ -334,6 +338,43 @@
         /// 전체 출입 이벤트 시간 조회
         /// </summary>
         public System.Data.DataSet SelectInOutEventTimeALL()
+        {
+            // No condition and no parameters: every reader of every device.
+            return fillInOutEventTime(string.Empty, null, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Device condition that replaces {0} in _selReaderAll.
+        /// </summary>
+        private readonly string _whereReaderAll = "WHERE  A.DEVID = ?";
+
+        /// <summary>
+        /// Device condition that replaces {0} in _selReaderOutTimeAll. It tests the reader's own
+        /// DEVID, so readers without outputs or event-time rows are kept.
+        /// </summary>
+        private readonly string _whereReaderOutTimeAll = "WHERE  D.DEVID = ?";
+
+        /// <summary>
+        /// 통제기별 출입 이벤트 시간 조회
+        /// </summary>
+        public System.Data.DataSet SelectInOutEventTimeByDevice(int devID)
+        {
+            // Each query gets its own list, because an OleDbParameter cannot belong to the
+            // parameter collections of two commands at once.
+            OleDbParamList readerParamList = new OleDbParamList();
+            readerParamList.Add(new OleDbParameter("p_DEVID", OleDbType.Integer)).Value = devID;
+
+            OleDbParamList outTimeParamList = new OleDbParamList();
+            outTimeParamList.Add(new OleDbParameter("p_DEVID", OleDbType.Integer)).Value = devID;
+
+            return fillInOutEventTime(_whereReaderAll, readerParamList, _whereReaderOutTimeAll, outTimeParamList);
+        }
+
+        /// <summary>
+        /// Runs the two overview queries with the given conditions and relates their results. An
+        /// empty condition goes with a null parameter list.
+        /// </summary>
+        private System.Data.DataSet fillInOutEventTime(string readerWhere, OleDbParamList readerParamList, string outTimeWhere, OleDbParamList outTimeParamList)
         {
             // The DataSet gets exactly two tables, in a fixed order. The relation below reaches
             // them by index, so Tables[0] must be the reader list and Tables[1] the event-time
@@ -349,16 +390,16 @@
             // catch below.
             try
             {
-                // Neither query has '?' markers, so no parameter list is passed. This one returns
-                // every reader of every device, one row per reader. It adds site, loop and device
-                // names and pads DEVADDRESS to three digits (7 becomes '007'). Rows are ordered by
-                // device, then reader address.
-                dt = SysVariable.QueryHelper.FillDataTable(_selReaderAll, null);
+                // The only '?' marker a query can have is the one in its device condition. This
+                // one returns one row per reader, for every device or for the requested one. It
+                // adds site, loop and device names and pads DEVADDRESS to three digits (7 becomes
+                // '007'). Rows are ordered by device, then reader address.
+                dt = SysVariable.QueryHelper.FillDataTable(string.Format(_selReaderAll, readerWhere), readerParamList);
                 // Returns one row per site, loop, device, reader and output number, taken from the
                 // reader table outward. MAX collapses the per-POCODE rows into one. For example,
                 // if OUTNUM 1 of a reader has ACCOK=3 and TMERR=5, the two rows (3, null) and
                 // (null, 5) become ACCOK 3 and TMERR 5, and the missing codes become 0.
-                ct = SysVariable.QueryHelper.FillDataTable(_selReaderOutTimeAll, null);
+                ct = SysVariable.QueryHelper.FillDataTable(string.Format(_selReaderOutTimeAll, outTimeWhere), outTimeParamList);
 
                 // The reader list is added first so that it becomes Tables[0], the parent of the
                 // relation.
